The oven-line tab of the status panel offers no bulk selection. To switch all lines on or off, or to flip the current choice, the user has to click every row in turn. Each click also re-synchronises the whole SelectedLines table against the grid. Plants with many oven lines make this tedious. Under the grid there should be buttons to check all lines, uncheck all lines and invert the current checks. Each bulk action should update the chart configuration once, not once per row. The buttons should be disabled when no document is loaded or the grid is empty.

The oven-line grid is filled by RefreshOvenLineGrid. It clears the items and returns early when no document is loaded. Otherwise it adds one row per entry in PlantOvenLines. A row is checked when its key is absent from ChartConfigData.SelectedLines and unchecked when a SelectedLines row exists. The only way to change the selection is to toggle rows one at a time. Each toggle raises gridLines_RowCheckStateChanged, and that handler walks every row of the grid. For each row it adds a missing SelectedLines row for an unchecked line and deletes an existing one for a checked line.

The missing piece is any bulk operation. The grid sits alone in its tab, filling the page apart from a small margin. Nothing lets the user say "all", "none" or "the opposite of now". The checked/unchecked mapping is inverted relative to the table's name, which makes it harder still to reason about one row at a time. I want three buttons below the grid: check all, uncheck all and invert. All three belong to the same job this file already has, which is keeping the grid and SelectedLines in step.

The obvious shortcut is to loop over the rows, set CheckState, and let the existing handler do the table work. I don't want that. I don't know for certain whether setting CheckState in code raises RowCheckStateChanged, but it probably does. If it does, a bulk change over N rows would run the full N-row synchronisation N times. It would also run it while the grid is half-changed, with rows flipped one by one. The end state would be right, but each intermediate pass would add and delete SelectedLines rows that the next pass undoes. Anything watching that DataTable would see churn.

So I will add a private flag, m_UpdatingLines. I set it while a bulk change is running and clear it in a finally block. gridLines_RowCheckStateChanged returns at once while the flag is set. I am also moving the body of that handler into its own method, SyncSelectedLines, with the same null-document check and the same add/delete rules. After the bulk loop finishes, it calls SyncSelectedLines once. The user-driven path is unchanged: the handler still re-synchronises every row on each single toggle. Only the bulk path goes through the flag.

The bulk loop itself lives in SetLineChecks. It takes a small private enum, LineCheckAction, with CheckAll, UncheckAll and Invert. For each row it computes the target state. Invert maps Checked to Unchecked and anything else to Checked. The grid only ever produces Checked or Unchecked here, so the indeterminate case never really arises. The row is written with BeginEdit, CheckState and EndEdit, the same pattern RefreshOvenLineGrid uses. Rows already in the target state are skipped, so check-all on a fully checked grid writes nothing. The final sync then finds no differences. SetLineChecks returns early without a document, matching the guard in SyncSelectedLines.

I considered three separate loops, one per button, instead of an enum. They would repeat the flag handling and the try/finally three times. One method with a switch keeps the guard in one place. A delegate parameter would also work, but the enum is easier to read and fits the plain style of the rest of the handlers.

Enabling the buttons needs a hook. RefreshOvenLineGrid is the only place where the grid's row set changes. It runs from Reset, so it also runs on document and plant-config changes and at construction. I will add UpdateLineButtons. It enables the three buttons only when a document is loaded and gridLines.GetRows() returns at least one row. RefreshOvenLineGrid calls it on both exits. The early return for a null document therefore becomes a braced block that updates the buttons before returning. The normal path calls it after the population loop. The doc comment on RefreshOvenLineGrid says the grid is left empty with no document. That stays true, and I will extend it to say the bulk buttons are disabled in that case.

I am deliberately not tying the buttons to UpdatePerms. That method deals with the calculator limits and the CreateReports permission. The existing line toggling has no permission check, so bulk toggling should not invent one either.

Layout is the remaining work, in the designer section. uiTabPage1 is 284 by 367, and gridLines sits at (3, 3) at 278 by 361 with all four anchors. I will shrink the grid's height to 332, which leaves room at y = 341 for a row of 23-pixel buttons. Because the grid is anchored top and bottom, it will still stretch with the tab. The buttons are anchored bottom-left so they follow the bottom edge.

The three new UIButton fields are btnCheckAllLines, btnUncheckAllLines and btnInvertLines. Each one is:
- created next to gridLines;
- configured with a location, size, tab index, text and tooltip;
- wired to a Click handler;
- added to uiTabPage1.Controls next to the grid;
- declared in the Controls region.

I will keep the tooltips neutral about what a check means, because the check-to-table mapping is inverted. The file header also describes the check-state handler as the thing that keeps the table in step. I will extend it to mention the bulk buttons and the single synchronisation per bulk action.

An example, with a document holding lines A, B and C and SelectedLines containing only B. The grid shows A checked, B unchecked and C checked. Today, inverting means three clicks, and each click runs a three-row synchronisation. With the new Invert button, the rows become A unchecked, B checked and C unchecked in one pass. SyncSelectedLines then adds A and C and deletes B, leaving SelectedLines with A and C. Pressing check all on the same starting state flips only B to checked. The sync deletes the B row and leaves SelectedLines with no current rows.

Edge cases. With no document, RefreshOvenLineGrid clears the grid and disables the buttons. SetLineChecks and SyncSelectedLines both return early anyway, so a stray click cannot throw. A document with zero oven lines also disables the buttons. If EndEdit or a row write throws halfway, the finally block still clears m_UpdatingLines, so later single clicks keep synchronising. The final SyncSelectedLines is skipped in that case, though. That matches today's handler, which does not catch either. The next user toggle re-synchronises every row anyway.

ResetParamConfig goes through FirePlantConfigChanged and Reset, and so rebuilds the grid and refreshes the button states. No extra wiring is needed there.

A test should pin down four things. Check-all on a document with some SelectedLines rows leaves no current rows. Uncheck-all creates one SelectedLines row per oven-line key and no duplicates when some already exist. Invert applied twice returns SelectedLines to its original keys. The handler ignores check changes while the flag is set. The test should also confirm the buttons are disabled after a Reset with no document loaded, and enabled after one with a document that has lines.

@@ -6,7 +6,9 @@
  * and the period display. Document and plant-config changes rebuild everything through Reset,
  * while calculation-result changes refresh only the period text and date buttons. In the oven-line
  * grid a checked row means the line's key is absent from the SelectedLines table, and the
- * check-state handler keeps that table in step with the grid.
+ * check-state handler keeps that table in step with the grid. Buttons below the grid check,
+ * uncheck or invert all lines at once; such a bulk change synchronises the table only once, after
+ * every row has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
 		ChartParamGrid m_ParamGrid;
 		CalcResultsView m_CalcResultsView;
 
+		/// <summary>
+		/// Set while the oven-line grid is changed in bulk, so the check-state handler does not
+		/// re-synchronise SelectedLines once per row.
+		/// </summary>
+		bool m_UpdatingLines = false;
+
+		/// <summary>
+		/// What a bulk change of the oven-line grid does to each row.
+		/// </summary>
+		private enum LineCheckAction
+		{
+			CheckAll,
+			UncheckAll,
+			Invert
+		}
+
 		#endregion
 
 		#region Construction / destruction / init
@@ -114,7 +132,8 @@
 		}
 
 		/// <summary>
-		/// The grid is cleared before the null check, so with no document loaded it is left empty.
+		/// The grid is cleared before the null check, so with no document loaded it is left empty
+		/// and the bulk selection buttons are disabled.
 		/// </summary>
 		private void RefreshOvenLineGrid()
 		{
@@ -123,7 +142,10 @@
 
 			// Return if document is null
 			if( m_app.Document == null )
+			{
+				UpdateLineButtons();
 				return;
+			}
 
 			// Populate the items
 			foreach( OvenLine line in m_app.Document.PlantOvenLines  )
@@ -137,6 +159,20 @@
 				row.CheckState = (m_app.Document.ChartConfigData.SelectedLines.FindByLineKey(line.Key) == null) ? RowCheckState.Checked : RowCheckState.Unchecked ;
 				row.EndEdit();
 			}
+
+			UpdateLineButtons();
+		}
+
+		/// <summary>
+		/// The bulk selection buttons are usable only when a document is loaded and the grid has rows.
+		/// </summary>
+		private void UpdateLineButtons()
+		{
+			bool enabled = (m_app.Document != null) && (gridLines.GetRows().Length > 0);
+
+			btnCheckAllLines.Enabled   = enabled;
+			btnUncheckAllLines.Enabled = enabled;
+			btnInvertLines.Enabled     = enabled;
 		}
 
 		private void chkShowAllSettings_CheckedChanged(object sender, System.EventArgs e)
@@ -261,6 +297,76 @@
 		}
 
 		private void gridLines_RowCheckStateChanged(object sender, Janus.Windows.GridEX.RowCheckStateChangeEventArgs e)
+		{
+			// Bulk changes synchronise once, when they are finished.
+			if( m_UpdatingLines ) return;
+
+			SyncSelectedLines();
+		}
+
+		private void btnCheckAllLines_Click(object sender, System.EventArgs e)
+		{
+			SetLineChecks(LineCheckAction.CheckAll);
+		}
+
+		private void btnUncheckAllLines_Click(object sender, System.EventArgs e)
+		{
+			SetLineChecks(LineCheckAction.UncheckAll);
+		}
+
+		private void btnInvertLines_Click(object sender, System.EventArgs e)
+		{
+			SetLineChecks(LineCheckAction.Invert);
+		}
+
+		/// <summary>
+		/// Changes the check state of every oven-line row and then synchronises SelectedLines once.
+		/// </summary>
+		private void SetLineChecks(LineCheckAction action)
+		{
+			if( m_app.Document == null ) return;
+
+			m_UpdatingLines = true;
+			try
+			{
+				foreach( GridEXRow row in gridLines.GetRows() )
+				{
+					RowCheckState state;
+					switch( action )
+					{
+						case LineCheckAction.CheckAll:
+							state = RowCheckState.Checked;
+							break;
+						case LineCheckAction.UncheckAll:
+							state = RowCheckState.Unchecked;
+							break;
+						default:
+							state = (row.CheckState == RowCheckState.Checked) ? RowCheckState.Unchecked : RowCheckState.Checked;
+							break;
+					}
+
+					// Rows already in the wanted state are left alone
+					if( row.CheckState != state )
+					{
+						row.BeginEdit();
+						row.CheckState = state;
+						row.EndEdit();
+					}
+				}
+			}
+			finally
+			{
+				m_UpdatingLines = false;
+			}
+
+			// One synchronisation for the whole change
+			SyncSelectedLines();
+		}
+
+		/// <summary>
+		/// Brings the SelectedLines table in step with the check states of the oven-line grid.
+		/// </summary>
+		private void SyncSelectedLines()
 		{
 			if( m_app.Document == null ) return;
 
@@ -368,6 +474,9 @@
             this.tabStrip = new Janus.Windows.UI.Tab.UITab();
             this.uiTabPage1 = new Janus.Windows.UI.Tab.UITabPage();
             this.gridLines = new Janus.Windows.GridEX.GridEX();
+            this.btnCheckAllLines = new Janus.Windows.EditControls.UIButton();
+            this.btnUncheckAllLines = new Janus.Windows.EditControls.UIButton();
+            this.btnInvertLines = new Janus.Windows.EditControls.UIButton();
             this.tabParameters = new Janus.Windows.UI.Tab.UITabPage();
             this.btnResetParams = new Janus.Windows.EditControls.UIButton();
             this.chkShowAllSettings = new Janus.Windows.EditControls.UICheckBox();
@@ -441,6 +550,9 @@
             // 
             // uiTabPage1
             // 
+            this.uiTabPage1.Controls.Add(this.btnInvertLines);
+            this.uiTabPage1.Controls.Add(this.btnUncheckAllLines);
+            this.uiTabPage1.Controls.Add(this.btnCheckAllLines);
             this.uiTabPage1.Controls.Add(this.gridLines);
             this.uiTabPage1.Location = new System.Drawing.Point(1, 21);
             this.uiTabPage1.Name = "uiTabPage1";
@@ -462,9 +574,42 @@
             this.gridLines.Location = new System.Drawing.Point(3, 3);
             this.gridLines.Name = "gridLines";
             this.gridLines.SelectionMode = Janus.Windows.GridEX.SelectionMode.SingleSelection;
-            this.gridLines.Size = new System.Drawing.Size(278, 361);
+            this.gridLines.Size = new System.Drawing.Size(278, 332);
             this.gridLines.TabIndex = 0;
             this.gridLines.RowCheckStateChanged += new Janus.Windows.GridEX.RowCheckStateChangeEventHandler(this.gridLines_RowCheckStateChanged);
+            // 
+            // btnCheckAllLines
+            // 
+            this.btnCheckAllLines.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCheckAllLines.Location = new System.Drawing.Point(3, 341);
+            this.btnCheckAllLines.Name = "btnCheckAllLines";
+            this.btnCheckAllLines.Size = new System.Drawing.Size(75, 23);
+            this.btnCheckAllLines.TabIndex = 1;
+            this.btnCheckAllLines.Text = "All";
+            this.btnCheckAllLines.ToolTipText = "Check all oven lines";
+            this.btnCheckAllLines.Click += new System.EventHandler(this.btnCheckAllLines_Click);
+            // 
+            // btnUncheckAllLines
+            // 
+            this.btnUncheckAllLines.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUncheckAllLines.Location = new System.Drawing.Point(84, 341);
+            this.btnUncheckAllLines.Name = "btnUncheckAllLines";
+            this.btnUncheckAllLines.Size = new System.Drawing.Size(75, 23);
+            this.btnUncheckAllLines.TabIndex = 2;
+            this.btnUncheckAllLines.Text = "None";
+            this.btnUncheckAllLines.ToolTipText = "Uncheck all oven lines";
+            this.btnUncheckAllLines.Click += new System.EventHandler(this.btnUncheckAllLines_Click);
+            // 
+            // btnInvertLines
+            // 
+            this.btnInvertLines.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnInvertLines.Location = new System.Drawing.Point(165, 341);
+            this.btnInvertLines.Name = "btnInvertLines";
+            this.btnInvertLines.Size = new System.Drawing.Size(75, 23);
+            this.btnInvertLines.TabIndex = 3;
+            this.btnInvertLines.Text = "Invert";
+            this.btnInvertLines.ToolTipText = "Invert the oven line checks";
+            this.btnInvertLines.Click += new System.EventHandler(this.btnInvertLines_Click);
             // 
             // tabParameters
             // 
@@ -581,6 +726,9 @@
         private Janus.Windows.UI.Tab.UITabPage uiTabPage1;
         private Janus.Windows.UI.Tab.UITabPage uiTabPage2;
         private Janus.Windows.GridEX.GridEX gridLines;
+        private Janus.Windows.EditControls.UIButton btnCheckAllLines;
+        private Janus.Windows.EditControls.UIButton btnUncheckAllLines;
+        private Janus.Windows.EditControls.UIButton btnInvertLines;
         private Janus.Windows.UI.Tab.UITabPage tabParameters;
         private System.Windows.Forms.Panel paramPanel;
         private Janus.Windows.EditControls.UICheckBox chkShowAllSettings;
